The counter dash breaks when the weak-point list changes under it. The dash re-reads the first entry of the list every frame. If that entry is removed mid-dash, the dash swerves toward the next weak point. If the list empties, the coroutine throws and the counter stays locked for good. A destroyed weak point at the head of the list makes Escape throw before it is cleaned up. Destroyed entries are only pruned one per frame, from the head. The dash should keep heading to the weak point chosen when it started, and destroyed weak points should never be targeted.

Update starts the counter dash when Escape is pressed in range. It faces `WeakList[0]` and starts `CounterMove(currentPos)`, then sets `look = true` so a second press cannot start another dash. The coroutine sets `look` back to false only when its loop finishes. Inside the loop, the Lerp target is `WeakList[0].transform.position`, read again on every frame. Nothing ties the dash to the weak point it was aimed at.

The list does change while a dash is running. `ResetList` fires two seconds after each trigger hit and removes the dequeued weak point from `WeakList`. A weak point can also be destroyed outright. Take a list [A, B] where A was hit one second before a new in-range Escape. The new dash starts toward A from `currentPos`. With `time` at 2, when `ResetList` removes A the dash is about halfway (`movetime` near 0.5). On the next frame the Lerp blends halfway between `currentPos` and B instead of A, so the object jumps sideways and finishes on B.

Now take a list of just [A] in the same situation. After `ResetList`, `WeakList[0]` indexes an empty list and throws ArgumentOutOfRangeException inside the coroutine. That kills it before `look = false` runs. From then on, every in-range Escape skips the `look == false` branch, and the counter cannot be used again.

The cause is that the dash has no target of its own. I will pass the chosen weak point into `CounterMove` as a parameter and Lerp toward that object for the whole dash. In the first example the dash then keeps going to A and ends there, whatever `ResetList` does to the list meanwhile. In the second example it never indexes the list, so nothing throws.

I considered storing the target in a field instead. A parameter keeps it local to one run of the coroutine, and `currentPos` is already passed that way. A field would also need resetting in more places.

The target can still be destroyed during the dash, and reading `.transform` on a destroyed GameObject throws. So at the top of each loop pass I check `target == null`, which is Unity's overloaded check for a destroyed object, and break out. Breaking falls through to `look = false`, so the counter is free again and the object stays wherever it got to. Snapping to the last known position would invent a destination, and continuing is impossible. `currentPos` and the loop condition stay as they are. The existing note that a `time` of 0 divides by zero remains true and stays in the comment.

The second problem is where destroyed entries are pruned. Right now the pruning is at the end of Update, after the Escape handling. It removes only a destroyed head, one per frame, and returns. Say `WeakList[0]` was destroyed since the last frame and the player presses Escape. In range, `transform.LookAt(WeakList[0].transform.position)` throws. Out of range, `Player.transform.LookAt(...)` throws the same way. The purge is never reached that frame, and the press is lost to an exception.

I will move the cleanup before the Escape block and make it remove every destroyed entry in one pass, using `WeakList.RemoveAll(node => node == null)`. After that, the `WeakList.Count > 0` guard on Escape means the head is a live object. The re-scan under `WeakSet` just above only adds results of `FindGameObjectsWithTag`, which are live objects, so cleaning up after it is enough.

The old trailing block also held dead code. The check of `WeakList[0] == null && WeakList[1] == null` can never run, because the `if` just before it returns whenever `WeakList[0] == null`. Had it been reachable, it would have indexed past the end of a one-element list. With the full purge earlier in Update, that whole trailing section goes, including the early return on an empty list. Nothing came after it in Update, so no behaviour hangs on that return. Its comment about removing a destroyed head one per frame would be false afterwards, so it goes too.

I will put the purge in a small private method, because `ResetList` needs it as well. `ResetList` clears `WeakArray` when `WeakList.Count == 0`. If the list holds only destroyed entries at that moment, the count is not zero and the reset is skipped. Purging right after the `Remove` makes the count reflect live weak points, so `WeakArray` is cleared when the last live one goes. This is the method's only caller-facing effect. The order of the surviving entries is unchanged, because `RemoveAll` keeps relative order. So "first weak point" still means the oldest live one, and weak points added by the re-scan still queue after the old ones.

Some things stay as they are. The distance test against `BossPos` with its fixed height of 100 is intentional by its comment and is not part of this problem. The same goes for the `OnTriggerEnter` path that sets the count to 10 and queues the hit, and for the `HitWeak` queue order. The dash speed and the `look` guard also keep their meaning. The only difference is that `look` is now always released when a dash ends, even when its target disappears. A test drives the component with an Escape press and a 0f parameter. That still goes through the same public entry point, and a list with live weak points behaves exactly as before.

Tests should cover four cases. First, start an in-range dash on [A, B], remove A from `WeakList` mid-dash, and check the object still ends at A's position, not B's. Second, do the same with [A] alone and check that no exception is thrown and that `look` is false afterwards, so a second Escape starts a new dash. Third, destroy the target mid-dash and check the dash stops and releases `look`. Fourth, destroy the head entry, press Escape in the same frame in both range branches, and check that no exception is thrown and that the next live weak point is faced.

@@ -64,6 +64,9 @@
             Boss.GetComponent<Weak>().WeakSet = false;
         }
 
+        // Destroyed weak points are dropped before the list is used, so the head is always alive.
+        RemoveDestroyedWeak();
+
         if (Input.GetKeyDown(KeyCode.Escape) && WeakList.Count > 0)//当たり判定出し
         {
             if(distance > CounterRange)
@@ -77,26 +80,10 @@
                 transform.LookAt(WeakList[0].transform.position);
                 currentPos = transform.position;
 
-                StartCoroutine(CounterMove(currentPos));
+                StartCoroutine(CounterMove(currentPos, WeakList[0]));
 
                 look = true;
             }
-        }
-
-        // Runs every frame and stops here once the list is empty; a destroyed head entry is
-        // removed one per frame.
-        if(WeakList.Count == 0) return;
-
-        if(WeakList[0] == null)
-        {
-            WeakList.RemoveAt(0);
-
-            return;
-        }
-
-        if(WeakList[0] == null && WeakList[1] == null)
-        {
-            WeakList.Clear();
         }
     }
 
@@ -112,12 +99,16 @@
         }
     }
 
-    IEnumerator CounterMove(Vector3 currentPos)
+    IEnumerator CounterMove(Vector3 currentPos, GameObject target)
     {
-        // movetime goes from 0 to 1 over `time` seconds; a time of 0 divides by zero.
+        // The target is fixed when the dash starts, so changes to WeakList during the dash do not
+        // redirect it. movetime goes from 0 to 1 over `time` seconds; a time of 0 divides by zero.
         while (time * movetime <= time)
         {
-            Vector3 move = Vector3.Lerp(currentPos, WeakList[0].transform.position, movetime);
+            // A target destroyed mid-dash ends the dash where it is.
+            if (target == null) break;
+
+            Vector3 move = Vector3.Lerp(currentPos, target.transform.position, movetime);
             this.transform.position = move;
             movetime += Time.deltaTime / time;
 
@@ -129,10 +120,17 @@
     void ResetList()
     {
         WeakList.Remove(HitWeak.Dequeue());
+        RemoveDestroyedWeak();
 
         if(WeakList.Count == 0)
         {
             WeakArray = new GameObject[0];
         }
     }
+
+    // Drops every destroyed weak point from WeakList, wherever it stands, keeping the order of the rest.
+    void RemoveDestroyedWeak()
+    {
+        WeakList.RemoveAll(node => node == null);
+    }
 }
